Cleaning the address tables today throws away every address that is not currently in use, along with any comment written for it. Someone who documents an address before using it, or who deletes the last rung using a commented address, loses that text at the next clean-up. Callers should be able to ask for a clean-up that still clears unused addresses but leaves the ones that carry a real comment, with blank comments not counting. The existing clean-up call must keep behaving exactly as it does now, and the descriptions of clean-up in the class should match.

Clean walks every table in IndexTracker, takes a snapshot of each with ToArray, and removes each entry whose Count is zero or less. Count is the only thing it looks at. The comment sits in the same Entry, so it goes when the entry goes. The class summary states this openly: entries that only hold a comment are dropped too.

There are two ordinary ways to reach that state. SetComment for an address creates a missing entry with count 0, so a comment written ahead of use is unused from the start. RemoveAddress clamps the count at zero and leaves the entry in place, so an address whose last use is deleted keeps its comment only until the next clean. In both cases the text is something a person typed, and unlike a usage count it cannot be worked out again from the ladder.

The need is therefore a choice at clean-up time, not a new rule. Some callers probably rely on the current sweep to leave nothing but used addresses, so I don't want to change what the plain call does. I keep a parameterless Clean and have it pass false to an overload that takes keepComments. I prefer that to an optional parameter because the parameterless method stays a real method, so code that uses it as a delegate or was compiled against it carries on working.

Another route is to have SetComment give a commented address a count of one. That would misuse the count: a comment is not a use, and the count would no longer say whether the ladder refers to the address. The compiler takes the Index from GetHighest and adds one to it, so a comment on a high address could inflate that value. Leaving kept entries at their existing count avoids this, and the description on the new overload says that GetHighest still passes over them.

The decision moves into a small private helper, CanDrop. An entry with a positive count is never dropped. For the rest, the answer is yes when keepComments is false, which is the same outcome as the present test of Count against zero. When keepComments is true, the answer depends on whether the comment has any visible text.

I use IsNullOrWhiteSpace for that last part on purpose. The comment for a whole contact is written as segments, and an empty segment can store a blank comment on an address. Such an entry carries nothing worth saving, and keeping it would fill the tables with leftovers that the clean-up exists to remove. It also gives a natural way to let a kept entry go: set its comment to an empty string, and the next comment-keeping clean drops it.

Take an entry with Count 0 and the comment "Lamp". Under the present lines, 0 <= 0 holds and it is removed. Under the new lines, Clean() calls Clean(false), CanDrop returns true, and it is removed just the same. With Clean(true), CanDrop finds visible text and returns false, so the entry stays with its count at 0. An entry with Count 0 and the comment "" is removed by both calls, and one with Count 2 survives both whatever its comment says.

Keeping unused entries has one consequence that a caller should know about. They remain in the tables, so anything that reads the tables by key still meets them. That includes Entries, and also AbsoluteSlaveScopes and SlavePlaceholders, which means a commented but unused slave address can still contribute its scope after a comment-keeping clean. I don't filter those here, because doing so would alter their results for existing callers. I state it in the description of the overload, so that whoever needs an exact picture of used scopes picks the plain call.

Several existing remarks become too broad once there are two kinds of clean. The class summary, the remark in RemoveAddress about zero-count entries staying until Clean runs, the remark in SetComment about how long a comment lasts, and the summary of Count in Entry all describe one unconditional sweep. Each needs to say which call removes what; otherwise a reader would conclude that comments can never outlive a clean.

A test should pin down both calls on the same set of entries: one used, one unused with a comment, one unused with an empty comment and one unused with only spaces. The plain call leaves only the used one, and the comment-keeping call leaves the used one and the one with real text. It should also check that a kept entry still has a count of 0, that clearing its comment and cleaning again removes it, and that an address taken to zero through RemoveAddress behaves like one that was only ever commented.

@@ -15,8 +15,9 @@
     /// <summary>
     /// Keeps one sorted table per tracked file type, mapping each address to an Entry with a usage
     /// count and a comment. AddAddress and RemoveAddress change the counts. The SetComment
-    /// overloads add entries without counting them. Clean later drops every entry whose count is
-    /// zero or less, including entries that only hold a comment.
+    /// overloads add entries without counting them. Clean() later drops every entry whose count is
+    /// zero or less, including entries that only hold a comment. Clean(true) drops the unused
+    /// entries as well, but keeps those that hold a comment.
     /// </summary>
     public class AddressDB
     {
@@ -117,7 +118,8 @@
                 }
 
                 // The count is clamped at zero, so removing an address already at 0 returns 0.
-                // Zero-count entries stay in the table until Clean runs.
+                // Zero-count entries stay in the table until Clean runs. Those with a comment stay
+                // even then if Clean is told to keep comments.
                 entries[address].Count = Math.Max(entries[address].Count - 1, 0);
                 return entries[address].Count;
             }
@@ -231,9 +233,9 @@
         /// </summary>
         public bool SetComment(FileAddress address, string comment)
         {
-            // A missing address gets an entry with count 0, which keeps the comment only until
-            // Clean removes zero-count entries. Returns false only when the file type has no
-            // table.
+            // A missing address gets an entry with count 0. Clean() removes it together with its
+            // comment, while Clean(true) keeps it as long as the comment is not blank. Returns
+            // false only when the file type has no table.
             if (IndexTracker.TryGetValue(address.Type, out SortedDictionary<FileAddress, Entry>? table))
             {
                 if (!table.TryGetValue(address, out Entry? entry))
@@ -275,7 +277,36 @@
         /// </summary>
         public Dictionary<FileType, SortedDictionary<FileAddress, Entry>> Entries => IndexTracker;
 
+        /// <summary>
+        /// Decides whether Clean may drop an entry. A counted entry is always kept. An unused entry
+        /// is kept only when keepComments is set and its comment has visible text, so a blank
+        /// comment stored for an empty segment does not hold an entry.
+        /// </summary>
+        private static bool CanDrop(Entry entry, bool keepComments)
+        {
+            if (entry.Count > 0)
+            {
+                return false;
+            }
+
+            return !keepComments || string.IsNullOrWhiteSpace(entry.Comment);
+        }
+
+        /// <summary>
+        /// Drops every entry whose count is zero or less, including entries that only hold a comment.
+        /// </summary>
         public void Clean()
+        {
+            Clean(false);
+        }
+
+        /// <summary>
+        /// Drops the entries whose count is zero or less. With keepComments set, an unused entry that
+        /// holds a comment stays in its table with its count unchanged. GetHighest still passes over
+        /// such an entry, but Entries, AbsoluteSlaveScopes and SlavePlaceholders still see it. To let
+        /// it go, set its comment to "" and clean again.
+        /// </summary>
+        public void Clean(bool keepComments)
         {
             foreach (SortedDictionary<FileAddress, Entry> dictionary in IndexTracker.Values)
             {
@@ -283,7 +314,7 @@
                 // Removing from the SortedDictionary during its own enumeration would throw.
                 foreach (KeyValuePair<FileAddress, Entry> kvp in dictionary.ToArray())
                 {
-                    if (kvp.Value.Count <= 0)
+                    if (CanDrop(kvp.Value, keepComments))
                     {
                         _ = dictionary.Remove(kvp.Key);
                     }
@@ -322,7 +353,8 @@
         {
             /// <summary>
             /// RemoveAddress keeps this count at zero or above. Zero means the address is currently
-            /// unused, and Clean removes such entries.
+            /// unused. Clean() removes such entries, and Clean(true) removes only those without a
+            /// comment.
             /// </summary>
             public int Count = 0;
 
